In a flexible grid, a card's column span and height are fixed when its view is inserted. A screen that later wants a card to go full width, or to be taller or shorter, has to remove the view and insert it again, which builds a new card. We want to change both on a card already in the grid, taking the same kind of height values as insertion, scaled the same way. A view that isn't in the grid should be ignored, and a static grid should refuse the call as insertion does. Inserting and removing must behave as before.

A flexible card gets its placement in InsertAt and nowhere else that I want to rely on. The height argument goes into newGridItem.Height, and the columnSpan flag is folded into the width of newGridItem.Bounds, 2 for a card that spans and 1 for one that does not. The layout later reads that width back through item.Bounds.Width > 1. The information is therefore already stored per item and consulted on each pass; what is missing is a public way to change it afterwards.

The workaround is RemoveView followed by InsertAt. InsertAt assigns newGridItem.Control from CreatePanel, so the view comes back inside a freshly made card. Whatever a caller has set on the old card, such as a title, commands or a collapsed state, probably has to be applied again. That is a lot of disturbance for what amounts to two stored values, and the caller must also remember the index to put the view back where it was.

I am adding a method named SetViewLayout that takes the view, the span flag and the height, the same three things InsertAt takes minus the index and header code. It finds the item, writes the two values and calls RequestLayout. The card's panel is never touched, so whatever lives on it stays. Layout needs no new branch, because the width test there already handles either value.

I considered separate setters for span and height. They would let a caller change one without restating the other, but each would need its own static-grid check and lookup, and a card that goes full width usually wants a different height anyway. One call with InsertAt's argument shapes is easier to learn, and both values change before the layout request is made, so no pass can run with only one of them updated.

Scaling is the easiest thing to get wrong. InsertAt runs a FixedSize height through BaseForm.ScaleCoord before storing it, since the stored value is used as pixels. If the new method stored its argument raw, the same number would mean different sizes in the two calls. Suppose ScaleCoord multiplies by 1.5: InsertAt with a fixed 200 stores 300 today, while a naive setter would store 200. I am moving that step into ScaleFixedHeight and using it in both places, so each stores 300. Relative heights pass through unchanged.

Repeated calls do not compound, because the method scales the argument it is handed and never the height already stored. Two calls with a fresh fixed 200 both store 300 under that factor. One caveat is whether GridUnit is a value type. It probably is, but if it were a reference type the scaling would write into the caller's object. InsertAt already assigns to height.Value in the same way, so the new method carries no additional kind of risk, though it is worth checking.

For the span, take an item whose Bounds are X 1, Y 0, width 1, height 1. Today the layout evaluates 1 > 1, gets false and treats it as an ordinary card, with no public call aimed at changing that. After SetViewLayout with columnSpan true the rectangle is 1, 0, 2, 1, the test becomes 2 > 1, and the card spans. Passing false puts the width back to 1. I keep X, Y and height as they were, since X is a column index that the layout overwrites.

The literal 2 would now appear in two methods and in a comment, so I am giving it a name, SpanAllWidth. The layout's test stays as a comparison with 1 and not with the constant, because any width above 1 counts as spanning today and I have no reason to narrow that. The comment beside the test says only InsertAt sets the value, which would no longer be true, so it has to mention the new method as well.

A static grid needs a decision. InsertAt refuses it with an InvalidOperationException, and there Bounds hold cell units, so writing a width of 2 would mean two cells and not all columns. Silently accepting the call would misplace a card. I throw the same exception type with a message that names the new method. InsertAt's own check and text stay, and its scaling still happens ahead of that check.

A view that is not in the grid is ignored: the method returns before writing anything and queues no layout. To find the item I need the GridViewItem and not just its panel, and FindPanel only hands back the latter. I am turning its loop into FindItem and letting FindPanel return the found item's Control through a null-conditional access, so an unknown view still yields null. RemoveView has its own copy of the same search, with the comparison inverted and a break; FindItem gives it the same first match or null, and its if (item != null) check keeps working.

Compatibility looks safe. Public signatures remain as they are, and a form that creates the grid with only Form set in the initializer gets the same object. That initializer matters slightly, since RequestLayout probably depends on Form being assigned, as inserting a view already does. The new method sits on the class only; code that holds the grid through an interface would probably need that interface extended, which I leave for when such a caller exists.

Tests should insert a view as a single-column card and then call SetViewLayout with a span of true, checking after the deferred layout that the card covers the full row, and that passing false brings it back to one column. A second case should compare a fixed height set through InsertAt with the same number set through SetViewLayout at a scale other than 1, expecting equal cards. Others should confirm that the card's panel is the same instance before and after, that an unknown view changes nothing, that a static grid throws, and that RemoveView still removes the right card among several.

@@ -42,6 +42,10 @@
 		/// </summary>
 		private const int HeaderHeight = 48;
 		/// <summary>
+		/// Bounds width given to a flexible card that spans all columns; other cards get 1.
+		/// </summary>
+		private const int SpanAllWidth = 2;
+		/// <summary>
 		/// When non-null, IsViewVisible hides all other views in flexible layout.
 		/// </summary>
 		private IView m_maximizedView;
@@ -259,16 +263,23 @@
 		}
 
 		/// <summary>
-		/// Linear search that returns the first panel whose Controls[0] is the view.
+		/// Returns the card panel that holds the view, or null when the view is not in this grid.
 		/// </summary>
 		Control FindPanel(IView view)
 		{
+			return this.FindItem(view)?.Control;
+		}
+
+		/// <summary>
+		/// Linear search that returns the first item whose panel has the view at Controls[0].
+		/// </summary>
+		GridViewItem FindItem(IView view)
+		{
 			foreach (GridViewItem item in _items)
 			{
-				Control panel = item.Control;
-				if (GetGridView(panel) == view)
-				{
-					return panel;
+				if (GetGridView(item.Control) == view)
+				{
+					return item;
 				}
 			}
 			return null;
@@ -408,8 +419,8 @@
 							int col = 0;
 							int minY = columnHeight[0];
 							int viewWidth = columnWidth;
-							// A width above 1 means the card spans all columns; InsertAt sets 2
-							// for that.
+							// A width above 1 means the card spans all columns; InsertAt and
+							// SetViewLayout store SpanAllWidth for that.
 							bool colSpanAll = item.Bounds.Width > 1;
 
 							if (!IsLayoutStrict)
@@ -930,13 +941,22 @@
 			RequestLayout();
 		}
 
+		/// <summary>
+		/// Fixed heights are scaled once, before they are stored in an item, so
+		/// GetViewDesiredHeight uses them as pixels; relative heights are returned unchanged.
+		/// </summary>
+		static GridUnit ScaleFixedHeight(GridUnit height)
+		{
+			if (height.Kind == GridUnitKind.FixedSize)
+			{
+				height.Value = BaseForm.ScaleCoord(height.Value);
+			}
+			return height;
+		}
+
 		public void InsertAt(int index, IView view, int showHeader, bool columnSpan, GridUnit height)
 		{
-			// Fixed heights are scaled here once, so GetViewDesiredHeight uses them as pixels.
-			if (height.Kind == GridUnitKind.FixedSize)
-			{
-				height.Value = BaseForm.ScaleCoord(height.Value);
-			}
+			height = ScaleFixedHeight(height);
 
 			if (!this.IsFlexible)
 			{
@@ -951,8 +971,8 @@
 			newGridItem.Control = this.CreatePanel(vc);
 			newGridItem.Height = height;
 			// X is a placeholder that UpdateLayout overwrites with the column; a spanning card
-			// gets width 2.
-			newGridItem.Bounds = new Rectangle(0, index, columnSpan ? 2 : 1, 1);
+			// gets SpanAllWidth.
+			newGridItem.Bounds = new Rectangle(0, index, columnSpan ? SpanAllWidth : 1, 1);
 
 			bool noDetailView = !(view is IDetailView);
 			var header = GetGridHeader(newGridItem.Control);
@@ -988,18 +1008,33 @@
 			this.RequestLayout();
 		}
 
+		/// <summary>
+		/// Changes the column span and height given to InsertAt while keeping the existing card;
+		/// height is unscaled, as in InsertAt. Does nothing when the view is not in this grid.
+		/// </summary>
+		public void SetViewLayout(IView view, bool columnSpan, GridUnit height)
+		{
+			if (!this.IsFlexible)
+			{
+				// Bounds hold cell units in a static grid, where SpanAllWidth would mean two cells.
+				throw new InvalidOperationException("SetViewLayout not available for static grid");
+			}
+
+			GridViewItem item = this.FindItem(view);
+			if (item == null)
+			{
+				return;
+			}
+
+			item.Height = ScaleFixedHeight(height);
+			// X keeps the column of the last layout until UpdateLayout overwrites it.
+			item.Bounds = new Rectangle(item.Bounds.X, item.Bounds.Y, columnSpan ? SpanAllWidth : 1, item.Bounds.Height);
+			RequestLayout();
+		}
+
 		public void RemoveView(IView view)
 		{
-			GridViewItem item = null;
-			foreach (GridViewItem i in this._items)
-			{
-				if (GetGridView(i.Control) != view)
-				{
-					continue;
-				}
-				item = i;
-				break;
-			}
+			GridViewItem item = this.FindItem(view);
 			if (item != null)
 			{
 				// A removed maximized view is cleared so the rest of the grid shows again.
